When a function type is specialized, the substitution universe on the resulting signature can disagree with its argument and return types. A type argument given as "_" stays generic in the types, yet the universe maps its name to "_". A nested generic function that declares its own T, and any function inside it, has T recorded as the outer function's substitute. Specializing a signature again also forgets what its universe already held. Looking up a name should agree with the types: discards and redeclared names must not be recorded, and earlier entries must survive.

A specialized function type carries two descriptions of the same substitution. One is the types themselves, with variables replaced in arguments and return type. The other is the substitution universe, where a name such as T can be looked up to find what it stands for. The two should give the same answer. In VisitFunction the universe is simply the raw substitution map, each type wrapped in a NullaryTypeConstructor, with no regard for which entries had any effect on the types.

The first disagreement concerns discards. The summary on IsDiscard states that a substitution to the reference "_" leaves the variable as its own type variable. The universe ignores that rule. Take a function with generic arguments T and U and the map {T: Number, U: _}. The arguments typed U stay as the variable U, but the universe answers U with the reference "_". The constructor of SpecializedFunctionSignature has the same flaw, because it wraps every substitution and extends the original universe with all of them, so a "_" probably hides whatever the original knew about that name.

The second concerns scope. Variables are replaced only when they belong to the scope the visitor was given, which the header comment states, but the universe is keyed by bare names. Suppose an outer function f with generic T takes an argument whose type is a generic function g that declares its own T. Specializing f with {T: Number} rightly leaves g's T alone in g's arguments, while g's new universe says T is Number. Anything that resolves a name through that universe gets a type that contradicts the signature it came from.

The third concerns repeated specialization. VisitFunction builds the new universe from the current map alone and never consults signature.SubstitutionUniverse. If a signature already has T recorded as Number and is then specialized with {U: Text}, the result knows U but no longer knows T. SpecializedFunctionSignature treats the same situation differently, since it extends the original universe. I take extension as the intended behaviour and make the visitor follow it.

I want one place that decides what enters a universe, used by both classes, because the two separate copies of the wrapping expression are how the discard rule came to be missed twice. ExtendUniverse takes the existing universe, the map and the names that are redeclared, drops discards and redeclared names, and extends with what remains. It sits beside IsDiscard in the visitor, so the private rule for "_" needs no second definition, and it is internal, since the wrapper signature is internal as well.

For redeclared names, filtering by the current signature's own generic arguments is not enough. If g's return type is itself a function h with no generic arguments, then T inside h still means g's T. A check that looks only at h finds nothing to filter and records Number again. The visitor therefore has to remember which names have been redeclared on the way down. EnterSignature returns the same visitor when nothing new is shadowed, and otherwise a new one with the same map and scope and a longer list of shadowed names. Arguments and return type are then visited with that inner visitor.

An alternative is to remove shadowed entries from the map handed to the inner visitor, which would avoid the extra field. That would be wrong, because g's arguments may still mention f's own T as a variable with f's scope, and that variable must become Number. Replacing variables is decided by scope identity and has to keep the full map; only the name-based universe needs shadowing. Keeping _shadowed separate from _substititions says exactly that. A signature whose scope is the visitor's own scope declares the very variables being replaced, so EnterSignature does not treat its names as shadowing.

With the new lines, the examples come out as follows. For {T: Number, U: _} the universe gains T as Number and nothing for U, so U is left to whatever the signature's earlier universe says. For f and g with {T: Number}, f's universe gains T as Number, while g's and h's do not, although an argument of g typed with f's T still becomes Number. For {U: Text} applied to a signature that already records T as Number, both names are present. When a name is in both places, I expect the newer entry to win, as it presumably does in SpecializedFunctionSignature today; the behaviour of Extend is worth confirming.

One detail in the filter matters. Building a new dictionary loses any special key comparer the caller's map may have, so ExtendUniverse passes on the caller's own map whenever nothing has been filtered out. The ordinary case, with no discards and no shadowing, therefore wraps the same map as before. When something is dropped, the copy compares keys by ordinal equality, which I assume suits type argument names.

Carrying the earlier universe forward has a limit that I accept. If it records T as a type that mentions U, and U is then specialized, the carried entry keeps its old form. Rewriting it would mean opening up arbitrary type constructors, including ones with parameters, which is a separate question. Having the entry as first recorded still seems better than losing the name altogether.

Callers need no changes. The public constructor keeps its two parameters and starts with no shadowed names, and the interpreter, the type checker, the type inferrer and the n-ary type constructor all create the visitor from a map and a scope. The type checker and the inferrer also build SpecializedFunctionSignature, whose parameters stay the same. What they can notice is the universe's content: no "_" entries, and more of the earlier ones. Code that expects a lookup to return "_" for an open argument would need checking, though the variable left in the types suggests that none should.

Tests should look at the types and the universe together. One case uses a map with a discard, through the visitor and through SpecializedFunctionSignature, and checks that the discarded name is not bound to "_". A second nests a generic function that redeclares T, with a plain function inside it, and checks that neither universe gains the outer T while a variable from the outer scope is still replaced. A third specializes T and then U and expects both names to resolve. A nested function that redeclares nothing should still receive every effective entry, which guards against filtering too much.

@@ -3,7 +3,8 @@
  * variables named in the substitution map when they belong to the given scope; primitives and
  * literals come back as the matching constants. SpecializedFunctionSignature is a separate wrapper
  * that keeps an original signature but swaps its generic argument names and extends its
- * substitution universe with the same kind of map.
+ * substitution universe with the same kind of map. Either way a universe only receives names the
+ * substitution really binds: no discards, and no name that a nested generic function redeclares.
  */
 using Engine.Scripting2.Typing.Types;
 using System.Collections.Generic;
@@ -19,10 +20,23 @@
     private readonly IReadOnlyDictionary<string, Tau> _substititions;
     private readonly TypeVariableScope _scope;
 
+    // Substituted names that an enclosing generic function of another scope declares again. They
+    // only matter for universes, which are keyed by name; variables are told apart by their scope.
+    private readonly IReadOnlyCollection<string> _shadowed;
+
     public SpecializationVisitor(IReadOnlyDictionary<string, Tau> substititions, TypeVariableScope scope)
+        : this(substititions, scope, new List<string>())
+    {
+    }
+
+    private SpecializationVisitor(
+        IReadOnlyDictionary<string, Tau> substititions,
+        TypeVariableScope scope,
+        IReadOnlyCollection<string> shadowed)
     {
         _substititions = substititions;
         _scope = scope;
+        _shadowed = shadowed;
     }
 
     public Tau VisitAny(Unit unit) => Tau.Any;
@@ -36,19 +50,21 @@
 
     /// <summary>
     /// Argument and return types are specialized recursively, while generic argument names, scope
-    /// and flags are copied unchanged; the substitution map itself also becomes the new signature's
-    /// universe, each type wrapped as a nullary constructor so a name lookup yields the substituted
-    /// type.
+    /// and flags are copied unchanged; the signature's universe is kept and extended with the
+    /// substitutions that are in effect here, so a name lookup agrees with the specialized types.
     /// </summary>
     public Tau VisitFunction(Unit unit, IFunctionSignature signature)
-        => Tau.Function(new FunctionSignature(
+    {
+        var inner = EnterSignature(signature);
+        return Tau.Function(new FunctionSignature(
             signature.GenericArgumentNames,
             signature.Scope,
-            signature.Args.Select(a => a.WithType(a.Type.Accept(this, unit))),
-            signature.ReturnType.Accept(this, unit),
+            signature.Args.Select(a => a.WithType(a.Type.Accept(inner, unit))),
+            signature.ReturnType.Accept(inner, unit),
             signature.IsSelfFunction,
             signature.IsVariadic,
-            new DictionaryEnvironment<Tau>(_substititions, false).Select<Tau, TypeConstructor>(t => new NullaryTypeConstructor(t))));
+            ExtendUniverse(signature.SubstitutionUniverse, _substititions, inner._shadowed)));
+    }
 
     public Tau VisitNumber(Unit unit) => Tau.Number;
     public Tau VisitRecord(Unit unit, IComplexContents contents) => Tau.Record(contents.MapMemberType((_, t) => t.Accept(this, unit)));
@@ -97,12 +113,46 @@
     /// its own type variable.
     /// </summary>
     private static bool IsDiscard(Tau t) => t.IsReferenceTo("_");
+
+    /// <summary>
+    /// Returns the visitor for the inside of a signature. A function of another scope that declares
+    /// a substituted name again hides it for itself and for every function nested in it.
+    /// </summary>
+    private SpecializationVisitor EnterSignature(IFunctionSignature signature)
+    {
+        if (ReferenceEquals(signature.Scope, _scope))
+            return this;
+        var redeclared = signature.GenericArgumentNames
+            .Where(n => _substititions.ContainsKey(n) && !_shadowed.Contains(n))
+            .ToList();
+        return redeclared.Count == 0
+            ? this
+            : new SpecializationVisitor(_substititions, _scope, _shadowed.Concat(redeclared).ToList());
+    }
+
+    /// <summary>
+    /// Extends a universe with the substitutions, each type wrapped as a nullary constructor,
+    /// leaving out discards and shadowed names.
+    /// </summary>
+    internal static IEnvironment<TypeConstructor> ExtendUniverse(
+        IEnvironment<TypeConstructor> universe,
+        IReadOnlyDictionary<string, Tau> substitutions,
+        IReadOnlyCollection<string> shadowed)
+    {
+        var bound = substitutions
+            .Where(s => !IsDiscard(s.Value) && !shadowed.Contains(s.Key))
+            .ToDictionary(s => s.Key, s => s.Value);
+        // Prefer the given map when nothing was left out, so its own key comparison is kept.
+        var effective = bound.Count == substitutions.Count ? substitutions : bound;
+        return universe.Extend(
+            new DictionaryEnvironment<Tau>(effective, false).Select<Tau, TypeConstructor>(t => new NullaryTypeConstructor(t)));
+    }
 }
 
 /// <summary>
 /// Wraps an original <see cref="IFunctionSignature"/> with new
 /// <see cref="GenericArgumentNames"/> and a substitution universe extended by the
-/// given substitutions.
+/// given substitutions, except for discards.
 /// </summary>
 internal class SpecializedFunctionSignature : IFunctionSignature
 {
@@ -112,10 +162,11 @@
     {
         Original = original;
         GenericArgumentNames = newTypeArguments.ToList();
-        // The original universe is extended with the substitutions wrapped as nullary
-        // constructors, while return type and arguments are delegated to the original unchanged.
-        SubstitutionUniverse = original.SubstitutionUniverse.Extend(
-            new DictionaryEnvironment<Tau>(substitutions, false).Select<Tau, TypeConstructor>(t => new NullaryTypeConstructor(t)));
+        // The original universe is extended by the same rule the visitor uses; the substitutions
+        // are for this very signature, so no name is shadowed. Return type and arguments are
+        // delegated to the original unchanged.
+        SubstitutionUniverse = SpecializationVisitor.ExtendUniverse(
+            original.SubstitutionUniverse, substitutions, new List<string>());
     }
 
     public TypeVariableScope Scope => Original.Scope;
